A form that is closed while maximized or minimized loses its ordinary size and position. On the next start it opens maximized or minimized as expected, but leaving that state drops it back to its default bounds instead of the ones the user had arranged.

Please have the form layout remember the ordinary bounds as well, and bring them back when such a form is loaded. Fixed-border forms should still get only their position back. Layouts already saved must keep working as today, and so must forms that are already maximized or minimized when their layout is loaded.

SaveForm writes Left, Top, Width and Height straight from the form, followed by the window state. For a form in Normal state those four numbers are exactly what the user arranged. For a maximized form they describe the maximized window, and for a minimized one they describe wherever the platform parks it. In both cases the bounds the user would go back to are never written anywhere, so nothing on the loading side can recover them.

LoadForm is consistent with that limitation. It applies the stored numbers only when the state to be restored is Normal, and its own comment admits that a maximized form keeps the Normal bounds it already had. That guard is right for the data available, because using the size of a maximized window as an ordinary size would give a form that fills the screen without being maximized. The real gap is in what gets saved, so both methods have to change together.

An example shows it. Say a sizable form is designed at 640 by 480, and the user puts it at 100, 100 with a size of 800 by 600, then maximizes and closes it. Today the entry might hold Left -8, Top -8, Width 1936 and Height 1056 with the state Maximized. On loading, the branch that sets bounds is skipped and only WindowState is assigned, so un-maximizing gives 640 by 480. With the ordinary bounds stored too, loading sets 100, 100, 800 and 600 first and then maximizes, and un-maximizing gives the user's own arrangement.

Windows Forms already tracks what I need: RestoreBounds on Form gives the location and size for the normal state. It is meant to be read while the form is maximized or minimized, so in Normal state I take Bounds instead. That way the stored ordinary bounds are meaningful whichever state the form is saved in, and no stale set lingers from an earlier session in which the form was maximized.

The tempting shortcut is to put the RestoreBounds numbers into the existing four attributes. I reject it because files already on disk hold maximized bounds in those attributes, and LoadForm would have no way to tell the two meanings apart. An old entry with Width 1936 would suddenly become an ordinary width. So the existing attributes keep their meaning and values, and the ordinary bounds go into a child element of the form's entry, the way the screen setup already sits under it. Inside that child I can reuse the same four attribute names.

Reusing the names also keeps the loading side small. The switch on FormBorderStyle reads four attributes from one element, so I only need to choose which element it reads: the form's own entry for Normal, the child for the other states. The rule that None, Sizable and SizableToolWindow get position and size, while every other border gets position only, then holds for both without being written twice. A fixed dialog that somehow ends up minimized gets back its place and keeps its designed size.

An entry saved before this has no such child. I look it up with the plain indexer, which returns null when it is absent, and skip the bounds altogether in that case. The form then behaves as it does now, and loading adds no empty element for the sake of a lookup. The next SaveForm writes the child, so the improvement arrives after one ordinary close.

A form that is already maximized or minimized when LoadForm runs needs care. Assigning Left or Width to it would act on the window in that state and might shift a maximized window rather than prepare its ordinary bounds. I could switch it to Normal first, but on a visible form that would probably flicker and raise extra events. I leave such forms alone when the stored state is not Normal, which is what happens to them today. When the stored state is Normal, they still go through the same assignments as before.

Order matters as well. The bounds must be set while the form is still Normal, and WindowState only afterwards, so that the platform takes them as the ones to return to. The present code already has that order, but the comment above the state assignment becomes false and has to explain the new dependency. There is probably a side benefit: a form placed on a second monitor should maximize there, since its position is set first. The source control command target loads and saves its wizard form through these two methods, and its calls need no change.

A test should save a maximized sizable form with known RestoreBounds, load it into a fresh Normal form, and check that the state is Maximized and RestoreBounds match. Others should cover a minimized form, a fixed border where only the position returns, an entry without the child element where the bounds stay untouched, and a Normal round trip that still uses the entry's own attributes. It is also worth pinning that those attributes keep holding the maximized window's numbers, since existing files depend on that meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
         /// Attribute name for window state.
         /// </summary>
         private const string FORM_WINDOW_STATE = "WindowState";
+
+        /// <summary>
+        /// Element name for the bounds a form has in its normal window state.
+        /// </summary>
+        private const string NORMAL_BOUNDS = "NormalBounds";
 
         /// <summary>
         /// LayoutStorage instance.
@@ -414,7 +420,8 @@
 
 
         /// <summary>
-        /// Loads the specified form layout.
+        /// Loads the specified form layout. A form that opens maximized or minimized also gets back
+        /// the bounds it returns to when it leaves that state.
         /// </summary>
         /// <param name="f">
         /// The form instance.
@@ -454,7 +461,19 @@
                     state = (FormWindowState)Enum.Parse(typeof(FormWindowState), windowState.Value);
                 }
 
-                if (state == FormWindowState.Normal)
+                // A form that opens Normal takes the bounds kept on its own entry. For the other
+                // states the entry describes the maximized or minimized window, so the bounds come
+                // from the separate element.
+                XmlElement boundsElement = elem;
+                if (state != FormWindowState.Normal)
+                {
+                    // Older entries lack the element, and the form then keeps its own bounds. So
+                    // does a form that is already maximized or minimized, because setting Left or
+                    // Width would act on the window in that state.
+                    boundsElement = f.WindowState == FormWindowState.Normal ? elem[NORMAL_BOUNDS] : null;
+                }
+
+                if (boundsElement != null)
                 {
                     // Size is restored only for resizable borders and for no border. Fixed borders
                     // get back only their position, so their designed size stays.
@@ -463,21 +482,21 @@
                         case FormBorderStyle.None:
                         case FormBorderStyle.Sizable:
                         case FormBorderStyle.SizableToolWindow:
-                            f.Left = GetInt(elem.Attributes[FORM_LEFT], f.Left);
-                            f.Top = GetInt(elem.Attributes[FORM_TOP], f.Top);
-                            f.Width = GetInt(elem.Attributes[FORM_WIDTH], f.Width);
-                            f.Height = GetInt(elem.Attributes[FORM_HEIGHT], f.Height);
+                            f.Left = GetInt(boundsElement.Attributes[FORM_LEFT], f.Left);
+                            f.Top = GetInt(boundsElement.Attributes[FORM_TOP], f.Top);
+                            f.Width = GetInt(boundsElement.Attributes[FORM_WIDTH], f.Width);
+                            f.Height = GetInt(boundsElement.Attributes[FORM_HEIGHT], f.Height);
                             break;
                         default:
-                            f.Left = GetInt(elem.Attributes[FORM_LEFT], f.Left);
-                            f.Top = GetInt(elem.Attributes[FORM_TOP], f.Top);
+                            f.Left = GetInt(boundsElement.Attributes[FORM_LEFT], f.Left);
+                            f.Top = GetInt(boundsElement.Attributes[FORM_TOP], f.Top);
                             break;
                     }
                 }
 
-                // Setting WindowState only on change avoids a needless state transition. A
-                // maximized form keeps the Normal bounds it already had, because the saved bounds
-                // apply only in Normal state.
+                // Setting WindowState only on change avoids a needless state transition. It comes
+                // after the bounds, so that they are the ones the form returns to when it leaves
+                // the maximized or minimized state.
                 if (state != f.WindowState)
                 {
                     f.WindowState = state;
@@ -689,6 +708,16 @@
             elem.SetAttribute(FORM_WIDTH, f.Width.ToString());
             elem.SetAttribute(FORM_HEIGHT, f.Height.ToString());
             elem.SetAttribute(FORM_WINDOW_STATE, f.WindowState.ToString());
+
+            // The attributes above describe the window as it is now, even when it is maximized or
+            // minimized. The bounds of the normal state are kept apart from them, so entries
+            // already saved keep their meaning.
+            Rectangle normalBounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+            XmlElement normalElement = GetXmlElement(elem, NORMAL_BOUNDS);
+            normalElement.SetAttribute(FORM_LEFT, normalBounds.Left.ToString());
+            normalElement.SetAttribute(FORM_TOP, normalBounds.Top.ToString());
+            normalElement.SetAttribute(FORM_WIDTH, normalBounds.Width.ToString());
+            normalElement.SetAttribute(FORM_HEIGHT, normalBounds.Height.ToString());
 
             // Records the monitor setup with the geometry so LoadForm can tell whether it still
             // applies.
